The documentation of the name on an atomic name view says it could differ from the underlying name, but it never does: whoever creates a view cannot say what it is called. An object known under another name in the view's scope therefore cannot be reached through the view.

Let code that creates a view optionally supply a name for it. The view should report that name and look it up in its scope, and code holding a view should be able to tell whether it has one. Field properties and constants keep resolving through the underlying expression. Views created without a name behave as today.

The remark on Name says that this name could be different from the underlying name. The getter below it returns this.AtomicName.Name and nothing else, so the two are always equal. The constructor takes the underlying expression, the datamodel view and a scope, and none of these is a place to put another name. The documentation describes an ability that the class does not have, and I want to supply the ability rather than delete the sentence.

It matters because of how Definition works. For everything except field properties and constants, it asks the view's scope for an object using this.ObjectStructure and this.Name. The comment on the cached field already says that this scope may differ from the underlying expression's scope. Once the scope can differ, the same object may well be known there under a different name, and today the lookup can only ever use the old one.

The lookup already goes through this.Name and not through the underlying expression, which settles where the change belongs. If Name returns the view's own name when there is one, the lookup follows without touching its statement. A separate lookup name beside Name would be the alternative, but then a view could report one name and resolve another, which is exactly the sort of mismatch I want to avoid.

I supply the name at construction, through a second constructor with one more parameter, and keep it in a readonly field. A settable property would be more flexible, but Definition is cached after the first successful lookup, so a name changed later would leave a definition found under the earlier name. Fixing the name up front means the cache needs no invalidation. The existing constructor keeps its signature and passes null on to the new one. I know that the program creates these views from LocalNameExpressionView with three arguments, and that call still compiles and gets a view with no name of its own.

Take an underlying expression named Age that is neither a field property nor a constant, viewed in a scope where the object is called PersonAge. At present Name gives Age and the scope is asked for Age, whatever the creator knows. With PersonAge passed as the own name, Name gives PersonAge and the scope is asked for PersonAge. If the creator passes null or uses the three-argument constructor, Name falls through to the underlying expression and both answers are Age, as they are now.

Field properties and constants need a deliberate decision. Their branch takes this.AtomicName.Definition because datamodel-level definitions do not depend on the view scope, and I leave that alone. For a constant MaxAge viewed under the name Limit, Name reports Limit while Definition is still the one the underlying expression finds for itself. Looking Limit up in the view scope would contradict the reason the branch exists, so I only extend its comment to say that a name of the view's own plays no part there either.

Because such a view can report a name that its definition probably does not carry, a holder should be able to notice. I add an internal HasOwnName, true when a name was supplied. It does not compare the two names: comparing would force a choice about letter case that nothing here settles, and the plain question of whether a name was given has an exact answer. A view given the own name Age over an underlying Age therefore answers true, which is harmless since Name is the same either way. The underlying name remains reachable through AtomicName.

Only null means that there is no own name. Any other string is taken as it is and handed to the scope, and what happens on an unknown name stays the scope's business. A view created without a scope still throws NullReferenceException in the default branch, with or without its own name, so that comment stays true. One thing still has to be checked: if the base class renders the expression as text straight from _name, that text will keep the underlying name. That would be a separate decision, and it does not affect Name or the lookup.

Tests should pin down four cases. A three-argument view reports the underlying name, asks its scope for it and has HasOwnName false. A four-argument view with null does the same. A view with its own name reports it, and a scope that records requests sees that name and not the underlying one. Finally, a constant and a field property with an own name report it, yet return the same definition object as the underlying expression without asking the scope at all.

@@ -5,6 +5,10 @@
     /// <summary>
     /// View version of AtomicName for a PreparedDatamodelView
     /// </summary>
+    /// <remarks>
+    /// A view can carry a name of its own, for a scope that knows the object under another name.
+    /// Without one it goes by the name of the underlying expression.
+    /// </remarks>
     /// <seealso cref="IAtomicNameExpression"/>
     internal class AtomicNameExpressionView : LocalNameExpressionView, IAtomicNameExpression
     {
@@ -14,13 +18,43 @@
         /// </summary>
         private IObjectDefinition _definition;
 
+        /// <summary>
+        /// The name given to the view itself, or null when it goes by the name of the underlying
+        /// expression.
+        /// </summary>
+        private readonly string _ownName;
+
         internal AtomicNameExpressionView(AtomicNameExpression atomicName, PreparedDatamodelView datamodelView, IObjectScope scope)
+            : this(atomicName, datamodelView, scope, null)
+        { }
+
+        /// <summary>
+        /// Creates a view that can carry a name of its own.
+        /// </summary>
+        /// <param name="atomicName">The underlying expression.</param>
+        /// <param name="datamodelView">The datamodel view the expression is viewed in.</param>
+        /// <param name="scope">The scope in which the name of the view is looked up.</param>
+        /// <param name="ownName">
+        /// The name of the view, or null to use the name of the underlying expression.
+        /// </param>
+        internal AtomicNameExpressionView(AtomicNameExpression atomicName, PreparedDatamodelView datamodelView, IObjectScope scope, string ownName)
             : base(atomicName, datamodelView, scope)
-        { }
+        {
+            _ownName = ownName;
+        }
 
         internal AtomicNameExpression AtomicName
         {
             get { return _name as AtomicNameExpression; }
+        }
+
+        /// <summary>
+        /// True when the view was given a name of its own, in which case Name does not come from
+        /// the underlying expression.
+        /// </summary>
+        internal bool HasOwnName
+        {
+            get { return _ownName != null; }
         }
 
         /// <summary>
@@ -35,13 +69,14 @@
                 {
                     switch (this.ObjectStructure)
                     {
-                        // Datamodel-level definitions do not depend on the view scope, so the
-                        // underlying expression's result is reused.
+                        // Datamodel-level definitions depend neither on the view scope nor on a
+                        // name of the view's own, so the underlying expression's result is reused.
                         case ObjectStructure.FieldProperty:
                         case ObjectStructure.Constant:
                             _definition = this.AtomicName.Definition;
                             break;
                         default:
+                            // Looks up the view's own name when it has one.
                             // Throws NullReferenceException when the view was created without a
                             // scope.
                             _definition = this.ObjectScope.GetObject(this.ObjectStructure, this.Name);
@@ -77,11 +112,12 @@
         /// Implementation of IAtomicNameExpression.Name
         /// </summary>
         /// <remarks>
-        /// This name could be different from the underlying name.
+        /// This name is different from the underlying name when the view was created with another
+        /// name of its own.
         /// </remarks>
         public string Name
         {
-            get { return this.AtomicName.Name; }
+            get { return _ownName ?? this.AtomicName.Name; }
         }
     }
 }
